The remote data vaults policy class repeats itself in places that have to agree. The record path is spelled out twice, both reports separately choose and wrap the policy set they read, and the changed check spreads one yes/no answer over two ifs and a fallback. The rule about which set the reports read is explained at only one of its two uses. Please have each of these stated once, so that a later adjustment cannot reach one spot and miss the other. Record names, report contents and their order, and the changed result must all stay exactly as they are.

This class is small, but three of its facts are written more than once. The constructor spells the path DataVaults/RemoteSystemLocals/ in full for the Show record and again for the Override record. The HTML report and the XML report each build a GlobalPolicies from Report_GetActivePolicySet. The changed check takes two if statements and a trailing return false to express a single condition. None of this misbehaves today. The cost is that a maintainer has to keep the copies in step by eye.

The report duplication matters most to me, because there is a rule behind it. The HTML method carries a comment saying that the value comes from whichever set Report_GetActivePolicySet returns, not directly from the current set. The XML method has the same construction with no such remark. Someone working on the XML side could reasonably replace it with context.CurrentPoliciesSet, and the two reports could then disagree about the same policy. So I want one private method, GetReportedPolicies, to own both the choice of set and the explanation, with both reports calling it.

I have it return the GlobalPolicies object and not just the shown value. Returning only the value would suit both callers, since ShowLocalDataVaultsOfRemoteSystems is all they read from the object. But the wrapper is the thing being built twice, and returning it leaves each report naming the property it prints, which reads better next to the label or node name. It also leaves the existing local variable policies in place, so the output calls themselves do not move. I make it an instance method because Report_GetActivePolicySet is called unqualified and probably comes from the base class, and nothing here tells me whether it is static.

Order deserves some care. In the HTML method, HtmlReport_AddOrgUnitOverridesPolicy runs before the policies are obtained, and the layout comment says the order of the three calls is fixed, so I call the new method at the same point. In the XML method the policies are obtained before FindOrAddNode touches the DataPolicies section. Folding the call into the AddYesNoNode argument would shorten the code, but it would also mean that a failure while obtaining the policies leaves an empty section behind. Keeping the local at the top avoids that.

For the record names I introduce one constant for the shared path and two built from it, ShowRecordName and OverrideRecordName. These strings identify stored policy records, so their values must not drift by a single character. The path constant keeps its trailing slash: DataVaults/RemoteSystemLocals/ followed by Show gives DataVaults/RemoteSystemLocals/Show, and followed by Override gives DataVaults/RemoteSystemLocals/Override, exactly the literals used now. Concatenating constants is resolved at compile time, so there is no initialisation order to worry about when the constructor runs.

AddRecordSetNames still receives an array with one element. I keep the array and do not pass a bare string, because I would have to check what parameter the method declares before relying on anything else. AllowForOrgUnitsPolicySetRecordName is assigned afterwards, as before. The global policies context creates this class with a parameterless constructor, and that signature is untouched, so the caller needs no attention.

The changed check becomes one return of two inequalities joined with ||. Take an original where the shown value is false and the override permission is false, and a current set where the shown value is false and the permission is true. Today the first if does not fire, the second does, and the method returns true. The new expression evaluates false || true and also gives true. If both pairs match, today's code falls through to return false, and the new expression is false || false. If the shown value already differs, || stops there, just as the first if returns early, so the override properties are not read in either form.

I considered a shared helper for wrapping the original and current sets as well, but each is wrapped once, one line apart, and a method would only hide which is which. The two local names do that job well, and the comment above them remains true, so I leave that part alone. The comment on the result needs rewording, because it describes returning early and then falling through, while the new form is a single condition.

The header comment has to follow. It says each method wraps the context's policy sets and reads two values, which will no longer describe the reports, since they go through GetReportedPolicies and take only the shown value from it. I reword it to name the two values, say that the changed check compares both, and say where the reports get the shown value.

A test should pin down the four combinations for the changed check: nothing differs, only the shown value differs, only the override permission differs, and both differ. Only the first should give false. It should also assert the two full record names as literals, not through the constants, so that a slip in the path is caught. For the reports, a context whose active set holds a different shown value from its current set would be the useful case, with both outputs expected to follow the active one. Whether such a context is easy to construct still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Describes the remote data vaults global policy to the policy editor. It names the one edited
  * record and the record that lets org units override it, and supplies the help topic, privileged
- * action and edit control. It also detects edits and writes HTML and XML reports. Each method
- * wraps the context's policy sets in GlobalPolicies and reads two values: whether local data
- * vaults of remote systems are shown, and whether org units may override that.
+ * action and edit control. It also detects edits and writes HTML and XML reports. The policy has
+ * two values: whether local data vaults of remote systems are shown, and whether org units may
+ * override that. Edit detection compares both between the original and current sets; the reports
+ * take the shown value from the policies that GetReportedPolicies returns.
  */
 using Mivotor.AdminConsole.UserManager.Policies.Common;
 using Mivotor.Chromeleon.Common.UserManagement.Core;
@@ -14,15 +15,18 @@
 {
 	internal class RemoteDataVaultsPolicyInfo : PolicyEditorInfo
     {
+		// The edited record and the record that lets org units override it share one path. The
+		// names identify stored policy records, so their values must not change.
+		private const string RecordPath = "DataVaults/RemoteSystemLocals/";
+		private const string ShowRecordName = RecordPath + "Show";
+		private const string OverrideRecordName = RecordPath + "Override";
+
 		public RemoteDataVaultsPolicyInfo()
 		{
 			Name = PoliciesResources.GLOBAL_POLICY_NAME_REMOTE_DATAVAULTS;
 
-            AddRecordSetNames(new[]
-            { 
-                "DataVaults/RemoteSystemLocals/Show", 
-            });
-            AllowForOrgUnitsPolicySetRecordName = "DataVaults/RemoteSystemLocals/Override";
+            AddRecordSetNames(new[] { ShowRecordName });
+            AllowForOrgUnitsPolicySetRecordName = OverrideRecordName;
         }
 
         public override HelpTopicId HelpTopic
@@ -51,14 +55,10 @@
             var originalPolicies = new GlobalPolicies(context.OriginalPoliciesSet);
             var currentPolicies = new GlobalPolicies(context.CurrentPoliciesSet);
 
-            // Returns true as soon as either the shown value or the override permission differs;
-            // when both match, including when nothing was touched, it returns false.
-            if (originalPolicies.ShowLocalDataVaultsOfRemoteSystems != currentPolicies.ShowLocalDataVaultsOfRemoteSystems)
-                return true;
-            if (originalPolicies.OrgUnitsCanOverrideShowLocalDataVaultsOfRemoteSystems != currentPolicies.OrgUnitsCanOverrideShowLocalDataVaultsOfRemoteSystems)
-                return true;
-
-            return false;
+            // True when the shown value or the override permission differs; false when both match,
+            // including when nothing was touched.
+            return originalPolicies.ShowLocalDataVaultsOfRemoteSystems != currentPolicies.ShowLocalDataVaultsOfRemoteSystems
+                || originalPolicies.OrgUnitsCanOverrideShowLocalDataVaultsOfRemoteSystems != currentPolicies.OrgUnitsCanOverrideShowLocalDataVaultsOfRemoteSystems;
         }
 
         public override SinglePolicyEditControl CreateEditControl()
@@ -72,9 +72,7 @@
             // overrides, so the order of these three calls fixes the report layout.
             HtmlReport_AddOrgUnitOverridesPolicy(context, htmlNode);
 
-            // The value reported is read from whichever set Report_GetActivePolicySet returns for
-            // the context, not directly from the current set.
-            var policies = new GlobalPolicies(Report_GetActivePolicySet(context));
+            var policies = GetReportedPolicies(context);
 
             htmlNode.AddLabelAndValue_YesNo(PoliciesResources.HTML_DATAVAULTS_SHOW_REMOTE_LOCAL,
                 policies.ShowLocalDataVaultsOfRemoteSystems);
@@ -84,7 +82,7 @@
 
         public override void AddToXmlReport(IEditPoliciesContext context, System.Xml.XmlNode xmlNode)
         {
-            var policies = new GlobalPolicies(Report_GetActivePolicySet(context));
+            var policies = GetReportedPolicies(context);
 
             // Two yes/no nodes go under the DataPolicies section: the shown value and
             // OrgUnitOverrideFlag for the context.
@@ -92,5 +90,12 @@
             Chromeleon.Common.Report.ReportHelper.AddYesNoNode(sectionNode, "ShowRemoteLocalDataVaults", policies.ShowLocalDataVaultsOfRemoteSystems);
             Chromeleon.Common.Report.ReportHelper.AddYesNoNode(sectionNode, "AllowOverrideShowRemoteLocalDataVaults", OrgUnitOverrideFlag(context));
         }
+
+        private GlobalPolicies GetReportedPolicies(IEditPoliciesContext context)
+        {
+            // Both reports read from whichever set Report_GetActivePolicySet returns for the
+            // context, not directly from the current set.
+            return new GlobalPolicies(Report_GetActivePolicySet(context));
+        }
     }
 }
